An ASiC manifest can mark one of its data objects as the root file through the optional Rootfile attribute, but reading a manifest silently loses that mark. Callers that want to know which signed file is the main one have to guess. Expose the mark on each data-object reference and let callers ask the manifest for its single root file, getting nothing when none or several are marked. Manifests that parse today must keep parsing.

The data-object reference maps the attributes MimeType and URI and then the DigestMethod and DigestValue elements. Nothing there takes Rootfile, the optional boolean that the ASiC manifest schema allows on the same element. XmlSerializer skips an attribute it has no member for, so the mark disappears without an error. DSigner matches references to files by comparing URI with the file's base name, which says which entry belongs to a file but not which entry is the principal one.

The obvious mapping is a bool property, but I decide against it. XmlSerializer converts the text strictly, so a manifest with Rootfile="yes" would start throwing inside Deserialize, where today the attribute is ignored. DSigner calls CanDeserialize on the manifest text, so such a file would probably stop being recognised as a manifest because of an optional hint. A bool would also write Rootfile="false" whenever a reference without the attribute is serialized. I therefore keep the raw text in a string Rootfile, which stays null when the attribute is absent, and add a computed IsRootfile beside it. It accepts "true" and "1", the two true forms of an XML Schema boolean, after trimming surrounding whitespace. It is marked XmlIgnore so that it clearly plays no part in the XML.

The question about the whole manifest belongs on the manifest class, next to Deserialize, since it needs the complete DataObjectReferences list. GetRootfileReference walks that list and returns the one marked entry. The mark is meant for a single file, so two marked entries contradict each other. Returning the first would make the answer depend on document order and hide the conflict, so I return null, the same as when nothing is marked. A caller that needs to tell the two cases apart can still read IsRootfile on each entry. The constructor fills the list with an empty one, so a manifest with no data objects also gives null.

Take a manifest with two references, URI="a.xml" Rootfile="true" and URI="b.pdf" with no Rootfile. Under the present lines both entries come back with their URI and nothing separates them. Under the new ones the first has Rootfile "true" and IsRootfile true, the second has null and false, and GetRootfileReference returns the a.xml entry. If the first said Rootfile="yes" instead, the text would be kept, IsRootfile would be false, the method would return null, and parsing would still succeed.

Existing callers need no change, because the members they use keep their names and types and the new attribute is unqualified like its neighbours. Tests should pin down "true", "1", "false", a missing attribute and an unrecognised value, the last with CanDeserialize still returning true. They should also cover manifests with no mark, with one mark on an entry other than the first, and with two marks.

@@ -28,6 +28,25 @@
       // elements.
       SigReferences = new List<ASICManifest_CAdES_SigReference>();
       DataObjectReferences = new List<ASICManifest_CAdES_DataObjectReference>();
+    }
+
+    /// <summary>
+    /// Returns the data object that the manifest marks as its root file, or null when no data
+    /// object is marked or when more than one is.
+    /// </summary>
+    public ASICManifest_CAdES_DataObjectReference GetRootfileReference()
+    {
+      ASICManifest_CAdES_DataObjectReference rootfile = null;
+      foreach (ASICManifest_CAdES_DataObjectReference reference in DataObjectReferences)
+      {
+        if (!reference.IsRootfile)
+          continue;
+        // A second mark contradicts the first, so neither is preferred by its position.
+        if (rootfile != null)
+          return null;
+        rootfile = reference;
+      }
+      return rootfile;
     }
 
     public static ASICManifest_CAdES Deserialize(string content)
@@ -78,6 +97,20 @@
     public string MimeType { get; set; }
     [XmlAttribute("URI")]
     public string URI { get; set; }
+    // Kept as text, because a bool would make Deserialize throw on a value it cannot convert.
+    // Null when the attribute is absent.
+    [XmlAttribute("Rootfile")]
+    public string Rootfile { get; set; }
+    [XmlIgnore]
+    public bool IsRootfile
+    {
+      get
+      {
+        // "true" and "1" are the two true forms of an XML Schema boolean.
+        string value = Rootfile == null ? null : Rootfile.Trim();
+        return value == "true" || value == "1";
+      }
+    }
     [XmlElement(ElementName = "DigestMethod", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public ASICManifest_CAdES_DataObjectReference_DigestMethod DigestMethod { get; set; }
     [XmlElement(ElementName = "DigestValue", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
